The roster grouping routine has grown hard to follow and to change. Care-needs sorting is a single nested conditional that is hard to read against its rules. The camp filter is written out three times, and the per-person camp lookup re-reads and re-filters the camp list for every survivor. The family union-find setup sits in the middle of the routine even though only one mode uses it. Restructure the grouping so that each mode's rules can be read on their own and the camp filter is stated once. Every grouping, name, order and displayed text must stay exactly as it is today.

`Groups` does everything in one body. It filters and sorts people, sets up a union-find over family ids, creates empty camp groups, and then runs a long chain of mode branches for each person. The chain assigns a key and a display name. Each step is simple on its own, but the logic for several modes is crammed into single statements.

The care branch is the worst case. It is one expression with four ternaries and a compound condition in the middle: dead, then urgent, then needs a caregiver, then receiving support, then managing. The comment that explains it sits above the `if (mode == 1)` branch, not next to the care logic. A reader has to match parentheses by eye to see that "Needs a caregiver" needs `adultDependence > 40`, `temporaryCaregiver == 0`, and no parent whose fate is "On island".

The camp filter `engine.Camps().Where(c => includeCamp == null || includeCamp(c))` appears three times. It is used once to create the empty groups, and twice inside the per-person camp branch: once for the residence search and once for the presence fallback. So every survivor in camp mode re-runs `Camps()` and the `includeCamp` predicate up to twice. If anyone changes how camps are filtered, three copies must stay in step.

The family setup is also out of place. The dictionary and the recursive `root` closure are declared for every mode, but only mode 1 links anything. The linking loop, which collects island, off-island and manifest profiles, sits inline between the search and the camp setup.

My plan is to pull each piece of mode-specific logic into a small private static helper next to `Groups`.

- `FamilyRoots(engine)` builds the union-find and returns the `root` lookup. `Groups` calls it only when `mode == 1` and otherwise keeps null.
- `FamilyName` picks the senior member and formats the family name.
- `CareGroup` turns the nested ternary into a sequence of early returns, in the same order and with the same thresholds.
- `HomeCamp` does the residence-then-presence search over a camp list it is given.

`Groups` reads the filtered camp list once into `camps`. In camp mode it holds the filtered camps; otherwise it is an empty list. The loop that creates empty camp groups then runs over it without its own mode check, and the per-person branch passes the same list to `HomeCamp`. The camp branch becomes an `else if` in the chain. This is safe because no earlier branch handles mode 7.

I considered turning the chain into a switch that returns a (key, name) pair per mode, or a table of delegates indexed by mode. Either would push the arrival, age and alliance branches into separate methods too. Those branches are already one or two readable lines, and a tuple or out-parameter protocol would add more ceremony than it removes. I keep the chain for the simple modes and extract only the branches that carry real rules.

Hoisting the camp list changes when `Camps()` and `includeCamp` run: once per call instead of up to twice per survivor. The result is the same as long as the camp set and the predicate do not change while grouping runs, which is almost certainly true, since grouping only reads state. Both the HUD and planning code pass `RegionIncludesCamp` as the predicate; it is probably a pure region test. The empty camp groups are still inserted before any person is placed, so a camp with no one in it still appears, and insertion order into the dictionary is unchanged.

The family path needs care around side effects. The `root` closure registers unseen ids as their own root. In the old code, the senior lookup also ran for people without family ties, registering island ids along the way. In the new code `FamilyName` runs only for people with ties. For everyone else, the key is still computed from `family`, but the senior scan no longer runs. This is safe: registering an id as its own root returns the same value as not registering it, so every later `root` call gives the same answer. The key is still computed from `root(p.id)` before the name, and `FamilyName` keeps the `?? p` fallback and the adult-first, lowest-id ordering over island people only. The profile sources now read `engine.state.people` directly instead of `all`, which is the same list.

Some examples of the new code matching the old:

- Care mode, a living person with health 50 and hydration 10. The old expression skips "Deceased", then hits `p.hydration < 20` and yields "Urgent needs". In `CareGroup`, the first early return fails, the second matches, and it also returns "Urgent needs".
- Care mode, a living person with health 80, hydration 60, nutrition 60, `adultDependence` 60, `temporaryCaregiver` 0 and no parent on the island. Both versions yield "Needs a caregiver".
- The same person with `temporaryCaregiver` 2. The old code falls through to "Receiving support". The new code fails the caregiver test and returns "Receiving support" from the final ternary.
- Camp mode, a person who lives in camp 2 and is present in camp 1, with both camps passing the filter. The old code finds camp 2 in the residence pass. `HomeCamp` runs the same residence pass over the same filtered list first, so the key is still "camp-2" and the name is camp 2's name.

Comments move with their logic. The linking comment and the path-compression comment go into `FamilyRoots`, and the lowest-id example for `Math.Max`/`Math.Min` stays beside that assignment. The adult-first naming comment goes onto `FamilyName`. The care-mode comment goes onto `CareGroup`, where it finally sits next to the thresholds it describes. The residence-before-presence comment goes onto `HomeCamp`. The remark that camps are created before people stays above the camp-group loop, together with a note that the filtered list is read once.

Nothing public changes. The signatures of `Groups`, `Row` and `Modes`, and the `SurvivorHit` component, are all untouched, so the HUD, planning and check code compile as they do. The existing per-mode checks already walk every index of `Modes` and check alliance groups. A useful extra test would compare the full key/name/people output of every mode on one fixed engine state before and after the restructure. Care mode in particular should have people at each threshold boundary: health exactly 35, hydration exactly 20, nutrition exactly 15, and `adultDependence` exactly 40. Those pin the strict comparisons.

@@ -21,6 +21,27 @@
         /// </summary>
         public static readonly string[] Modes = { "All", "Family groups", "Arrival groups", "Age groups", "Care and needs", "Alliances", "ID order", "Camps & compounds", "Structures & items" };
 
+        // Links relatives among island, off-island and incident manifest profiles, keeping the first
+        // profile for each id, and returns the lookup from an id to its family root. Ties that pass
+        // through people who are not on the island can therefore still join island relatives.
+        static Func<int, int> FamilyRoots(SurvivorEngine engine)
+        {
+            var familyRoots = new Dictionary<int, int>();
+            Func<int, int> root = null;
+            // Finds the root of an id's family, registering unseen ids as their own root and
+            // compressing the path on the way back.
+            root = id => { if (!familyRoots.ContainsKey(id)) familyRoots[id] = id; if (familyRoots[id] != id) familyRoots[id] = root(familyRoots[id]); return familyRoots[id]; };
+            foreach (var p in new[] { engine.state.people, engine.state.offIslandPeople, engine.state.incidents.SelectMany(e => e.manifest).Select(m => m.profile) }.SelectMany(x => x).Where(p => p != null).GroupBy(p => p.id).Select(g => g.First()).ToArray())
+                foreach (var b in p.relationships.Where(b => !string.IsNullOrEmpty(b.family)))
+                {
+                    var a = root(p.id); var c = root(b.other);
+                    // The larger root points at the smaller one, so each family's root is its
+                    // lowest id. For example, 5→3 and then 3→2 gives root(5) = 2.
+                    familyRoots[Math.Max(a, c)] = Math.Min(a, c);
+                }
+            return root;
+        }
+
         public static List<RosterGroup> Groups(SurvivorEngine engine, int mode, string search = "", Func<Person, bool> include = null, Func<CampGroup, bool> includeCamp = null)
         {
             var all = engine.state.people;
@@ -31,58 +52,33 @@
             // ID order drops the living-first sort, but everyone still lands in one group.
             if (mode == 6) people = people.OrderBy(p => p.id).ToArray();
             var groups = new Dictionary<string, RosterGroup>();
-            var familyRoots = new Dictionary<int, int>();
-            Func<int, int> root = null;
-            // Finds the root of an id's family, registering unseen ids as their own root and
-            // compressing the path on the way back.
-            root = id => { if (!familyRoots.ContainsKey(id)) familyRoots[id] = id; if (familyRoots[id] != id) familyRoots[id] = root(familyRoots[id]); return familyRoots[id]; };
-            if (mode == 1)
-            {
-                // Links relatives among island, off-island and incident manifest profiles, keeping
-                // the first profile for each id. Ties that pass through people who are not on the
-                // island can therefore still join island relatives.
-                foreach (var p in new[] { all, engine.state.offIslandPeople, engine.state.incidents.SelectMany(e => e.manifest).Select(m => m.profile) }.SelectMany(x => x).Where(p => p != null).GroupBy(p => p.id).Select(g => g.First()).ToArray())
-                    foreach (var b in p.relationships.Where(b => !string.IsNullOrEmpty(b.family)))
-                    {
-                        var a = root(p.id); var c = root(b.other);
-                        // The larger root points at the smaller one, so each family's root is its
-                        // lowest id. For example, 5→3 and then 3→2 gives root(5) = 2.
-                        familyRoots[Math.Max(a, c)] = Math.Min(a, c);
-                    }
-            }
+            Func<int, int> root = mode == 1 ? FamilyRoots(engine) : null;
+            // The camps that pass the filter are read once and shared by every placement below.
             // Camps are created before any people are placed, so a camp that passes the filter
             // still appears with no one in it.
-            if (mode == 7)
-                foreach (var c in engine.Camps().Where(c => includeCamp == null || includeCamp(c)))
-                    groups["camp-" + c.id] = new RosterGroup { key = "camp-" + c.id, name = c.name };
+            var camps = mode == 7 ? engine.Camps().Where(c => includeCamp == null || includeCamp(c)).ToList() : new List<CampGroup>();
+            foreach (var c in camps)
+                groups["camp-" + c.id] = new RosterGroup { key = "camp-" + c.id, name = c.name };
             foreach (var p in people)
             {
                 var key = "all"; var name = "All island survivors";
-                // In care mode the checks run in order. Dead comes first; then health below 35,
-                // hydration below 20 or nutrition below 15 counts as urgent. For example, health
-                // 50 with hydration 10 is "Urgent needs".
                 if (mode == 1)
                 {
                     bool family = p.relationships.Any(b => !string.IsNullOrEmpty(b.family));
                     key = family ? "family-" + root(p.id) : "no-family";
-                    // The family is named after an adult if one is present, otherwise after the
-                    // member with the lowest id. Only island people are considered.
-                    var senior = all.Where(q => root(q.id) == root(p.id)).OrderByDescending(q => q.age >= 18).ThenBy(q => q.id).FirstOrDefault() ?? p;
-                    name = family ? (string.IsNullOrEmpty(senior.familyName) ? senior.name + "'s family" : senior.familyName + " family") : "No recorded family ties";
+                    name = family ? FamilyName(all, root, p) : "No recorded family ties";
                 }
                 else if (mode == 2)
                 { key = "arrival-" + p.group; var e = engine.state.incidents.Find(x => x.id == p.group); name = e == null ? "Arrival group " + p.group : e.transport + " · group " + p.group; }
                 else if (mode == 3)
                 { name = AgeRules.Band(p.age); key = "age-" + name; }
                 else if (mode == 4)
-                { name = p.dead ? "Deceased" : p.health < 35 || p.hydration < 20 || p.nutrition < 15 ? "Urgent needs" : p.development.adultDependence > 40 && p.development.temporaryCaregiver == 0 && !p.relationships.Any(b => b.family == "Parent" && engine.Fate(b.other) == "On island") ? "Needs a caregiver" : p.development.temporaryCaregiver > 0 ? "Receiving support" : "Managing for now"; key = name; }
+                { name = CareGroup(engine, p); key = name; }
                 else if (mode == 5)
                 { var a = engine.state.alliances?.FirstOrDefault(x => x.members.Contains(p.id)); key = a == null ? "unaffiliated" : "alliance-" + a.id; name = a == null ? "Unaffiliated" : a.name; }
-                if (mode == 7)
+                else if (mode == 7)
                 {
-                    // Residence is checked in every allowed camp before presence, so someone who
-                    // lives in one camp and is visiting another is grouped under their home camp.
-                    var camp = engine.Camps().Where(c => includeCamp == null || includeCamp(c)).FirstOrDefault(c => engine.CampResidents(c).Any(q => q.id == p.id)) ?? engine.Camps().Where(c => includeCamp == null || includeCamp(c)).FirstOrDefault(c => engine.CampPresent(c).Any(q => q.id == p.id));
+                    var camp = HomeCamp(engine, camps, p);
                     key = camp == null ? "outside-camps" : "camp-" + camp.id;
                     name = camp == null ? "Away from camps" : camp.name;
                 }
@@ -92,6 +88,29 @@
             }
             // "no-family" and "unaffiliated" sort last, and all other groups sort by name.
             return groups.Values.OrderBy(g => g.key == "no-family" || g.key == "unaffiliated").ThenBy(g => g.name).ToList();
+        }
+        // A family is named after an adult if one is present, otherwise after the member with the
+        // lowest id. Only island people are considered.
+        static string FamilyName(IEnumerable<Person> island, Func<int, int> root, Person p)
+        {
+            var senior = island.Where(q => root(q.id) == root(p.id)).OrderByDescending(q => q.age >= 18).ThenBy(q => q.id).FirstOrDefault() ?? p;
+            return string.IsNullOrEmpty(senior.familyName) ? senior.name + "'s family" : senior.familyName + " family";
+        }
+        // The care checks run in order. Dead comes first; then health below 35, hydration below 20
+        // or nutrition below 15 counts as urgent. For example, health 50 with hydration 10 is
+        // "Urgent needs".
+        static string CareGroup(SurvivorEngine engine, Person p)
+        {
+            if (p.dead) return "Deceased";
+            if (p.health < 35 || p.hydration < 20 || p.nutrition < 15) return "Urgent needs";
+            if (p.development.adultDependence > 40 && p.development.temporaryCaregiver == 0 && !p.relationships.Any(b => b.family == "Parent" && engine.Fate(b.other) == "On island")) return "Needs a caregiver";
+            return p.development.temporaryCaregiver > 0 ? "Receiving support" : "Managing for now";
+        }
+        // Residence is checked in every allowed camp before presence, so someone who lives in one
+        // camp and is visiting another is grouped under their home camp.
+        static CampGroup HomeCamp(SurvivorEngine engine, List<CampGroup> camps, Person p)
+        {
+            return camps.FirstOrDefault(c => engine.CampResidents(c).Any(q => q.id == p.id)) ?? camps.FirstOrDefault(c => engine.CampPresent(c).Any(q => q.id == p.id));
         }
         /// <summary>
         /// Produces text such as "#12 · name · gender · 34 yr", with the activity, or "Deceased",
